Rules can read Builtin_CaseId and Builtin_TaskGuideKey, and with no case at all both are null. A case that exists but has no real id or task guide yet still hands rules an id of 0 or an empty or whitespace-only key, so a rule testing for null wrongly treats those as present. An id of 0 and a blank key should reach rules as null, with both names still assigned. All other values must arrive unchanged.

AddCaseFields hands its two arguments straight to the assigner. The overload taking an F2Case uses f2case?.NodeId and f2case?.TaskGuideKey, so a null case gives null for both names, and that is the established way of saying there is nothing here. A case object that exists but is not filled in takes another route: a NodeId of 0 is assigned as 0, and a key of "" or "  " is assigned as that text. Absence therefore has several spellings, and a rule author who checks for null catches only one of them.

I take 0 to mean "no id yet" because it is the default value of a numeric id, and a case that has not been stored probably carries it. I have no such basis for negative numbers. They might serve as temporary ids somewhere, and turning them into null would discard information, so I leave them alone. For the key, a string of only whitespace cannot sensibly identify a task guide, so it belongs with the empty string. A key with real text and stray spaces around it stays exactly as it is, because trimming would alter a value that rules may compare against.

The right place for this is AddCaseFields and not the F2Case overload. TaskGuideFieldsService calls AddCaseFields directly with a node id and guide?.TaskGuideKey, while VarCalculation goes through AddPredefinedFields with a case. Normalising only where the case is unpacked would leave the first route with the old values, and the same rule could then see different answers depending on who built the environment. Since the other overload forwards to AddCaseFields, one spot covers both routes. Skipping the assignment for absent values would be another option, but those callers write into a record or environment by name, so a skipped name could be missing altogether or keep a value from an earlier assignment. Assigning null every time avoids that.

Take an F2Case with NodeId 0 and TaskGuideKey "". At present the assigner receives 0 for Builtin_CaseId and "" for Builtin_TaskGuideKey. With the new code it receives null for both, the same as for a null case. With an id of 42 and a key of "intake", it receives 42 as a boxed long and "intake" both before and after. The two values are judged separately, so id 42 with a blank key gives 42 and null.

Types and signatures need no change. The id parameter is already long?, and a nullable without a value boxes to a plain null, so the assigner sees nothing it could not already see. The one noticeable difference is for a rule that compares the id with 0 or the key with an empty string to detect absence; it would have to test for null. That is the point of the request, but existing guides should probably be checked for such comparisons. The comments on the class and on the null case should also state the wider meaning of null.

A test can collect assignments in a dictionary and call AddCaseFields directly. It should pin that null, 0, "" and whitespace all end as null with both names present, that 42, -1 and " intake " pass through untouched, and that one absent value does not affect the other. One more check through the F2Case overload, comparing an unfilled case with a null case, would fix the agreement between the two.

@@ -2,7 +2,8 @@
  * Extends the identity identifiers with the case id and task guide key, using the same two steps
  * as IdentityEnviromentFactory. DeclareIdentifiers registers the names and types.
  * AddPredefinedFields assigns the identity values first and then the case values through the
- * assigner.
+ * assigner. A case value that is absent is always assigned as null, and a case id of 0 or a blank
+ * task guide key counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static void AddPredefinedFields(F2Case f2case, System.Action<string, object> assigner)
         {
             // A null case passes null for both case values, and the identity fields are still
-            // assigned.
+            // assigned. A case that has no id or task guide key yet gets the same nulls from
+            // AddCaseFields.
             AddPredefinedFields(f2case?.NodeId, f2case?.TaskGuideKey, assigner);
         }
 
@@ -38,10 +40,32 @@
             AddCaseFields(caseNodeId, taskGuideKey, assigner);
         }
 
+        /// <summary>
+        /// Assigns the case id and the task guide key. Both names are assigned on every call, with
+        /// null for a value that is absent, so rules have a single way to test for absence.
+        /// </summary>
         public static void AddCaseFields(long? caseNodeId, string taskGuideKey, System.Action<string, object> assigner)
         {
-            assigner("Builtin_CaseId", caseNodeId);
-            assigner("Builtin_TaskGuideKey", taskGuideKey);
+            assigner("Builtin_CaseId", NormalizeCaseId(caseNodeId));
+            assigner("Builtin_TaskGuideKey", NormalizeTaskGuideKey(taskGuideKey));
+        }
+
+        /// <summary>
+        /// An id of 0 is the default of an id that was never set. Any other id is kept,
+        /// negative ones included.
+        /// </summary>
+        private static long? NormalizeCaseId(long? caseNodeId)
+        {
+            return caseNodeId == 0 ? null : caseNodeId;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only key names no task guide. Any other key is kept as it is,
+        /// without trimming.
+        /// </summary>
+        private static string NormalizeTaskGuideKey(string taskGuideKey)
+        {
+            return string.IsNullOrWhiteSpace(taskGuideKey) ? null : taskGuideKey;
         }
 
         /// <summary>
